Each of the five selling prices on the period unit-price detail can only be read through its own property, so code holding a price number must map it by hand. Add GetBaika, which returns the price for a number from 1 to 5 and rejects anything else with TormetoIntegratedException, and publicly expose how many prices exist.

The selling prices on this entity are separate decimal properties, and Baika5 is the last of them before the purchase price. The integration code fills them one at a time by name, which suits copying. It does not suit a caller that holds a price number, such as a customer's price rank, and needs the matching amount. That caller has to write its own branch over the property names and decide for itself what an out-of-range number means. The entity owns these prices, so the mapping belongs here.

I prefer a method with a plain switch over replacing the properties with an array or list. Existing assignments to Baika1 through Baika5 have to keep compiling, and a new public collection property could also find its way into whatever XML is produced from this entity. A method and a constant add no instance data, so neither serialized content nor the existing properties are affected. The constant, BaikaCount, is 5 and lets a caller loop over the prices without repeating that number. It has to be kept in step with the switch if a sixth price is ever added.

Numbering starts at 1 because the property names do. With Baika3 set to 980, a caller today has to know to read Baika3; with the method, GetBaika(3) returns 980. GetBaika(0) and GetBaika(6) both throw TormetoIntegratedException, and for 6 the message reads '6'は売価番号として無効です。 Returning zero instead would be risky, because zero is a storable price and a bad number would pass for a free item. For the same reason, a valid number whose price is zero simply returns zero.

A test should give the five prices distinct values and check every number from 1 to BaikaCount, so that a crossed case shows up. It should also pin the exception for 0, for BaikaCount plus one and for a negative number. No existing caller has to change.

@@ -11,6 +11,11 @@
     [Serializable]
     public class BEMasterTaniKikanTankaDetail : BusinessEntityBase
     {
+        /// <summary>
+        /// 売価の数
+        /// </summary>
+        public const int BaikaCount = 5;
+
         /// <summary>
         /// 期間単価コード
         /// </summary>
@@ -98,6 +103,22 @@
         /// 売価５
         /// </summary>
         public decimal Baika5 { get; set; }
+
+        /// <summary>
+        /// 売価番号（1～BaikaCount）に対応する売価を取得します。
+        /// </summary>
+        public decimal GetBaika(int baikaNo)
+        {
+            switch (baikaNo)
+            {
+                case 1: return this.Baika1;
+                case 2: return this.Baika2;
+                case 3: return this.Baika3;
+                case 4: return this.Baika4;
+                case 5: return this.Baika5;
+                default: throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", baikaNo, "売価番号"));
+            }
+        }
 
         /// <summary>
         /// 仕入単価
